Exported documents are ordered by comparing their numbers as plain text, so document 10 lands ahead of document 9 and longer series come out shuffled. Eksport should return the documents it gathers in ascending numeric order, including when the number sits among letters or separators. The order in the export file will change accordingly, which makes it easier to check against the invoice register.

Eksport fetches the invoices, filters them and runs OrderBy on x.NUMER. NUMER is a string, so the comparison goes character by character, and the comment above the loop admits that "10" comes before "9". The result is handed back in that order, and the plugin passes the list straight to Zapisz, so the shuffled sequence most likely reaches the file as it is. Anyone comparing the file with a register kept in numeric order has to jump around as soon as a series passes nine.

Parsing NUMER to an integer would be the shortest remedy, but it only works if every number is pure digits, and nothing in these lines promises that. A value such as "FV 10/2023" would either fail or need a special case. I prefer a sort key derived from the text: each run of digits is left-padded with zeros to 20 characters and everything else is copied through unchanged. Comparing two such keys as text then compares the digit runs by value, and prefixes and separators still take part in the comparison as characters. The key lives only inside the ordering; the document that Parsuj receives still carries its own NUMER untouched.

Take invoices numbered "9", "10" and "100". Today they come out as "10", "100", "9". With the key, "9" becomes nineteen zeros and a 9, "10" becomes eighteen zeros and 10, and the order is "9", "10", "100". For "FV 10/2023" and "FV 2/2023" the present order puts 10 first, because '1' sorts before '2'; with the padded runs "FV 2/2023" leads. Digit runs are compared from left to right, so in a number with the year at the end the leading number still decides before the year does, just as its characters do now. I am not trying to interpret the parts of a number.

Some cases need care. A null or empty NUMER is sortable today and must stay so, so the helper returns it as it came, and such invoices still go to the front. "9" and "09" produce the same key, so I add a second ordering on the raw NUMER, which settles such pairs the way the plain text comparison does now. Fully identical numbers keep the order the filtered list gives them, since OrderBy is stable. A run longer than 20 digits is left unpadded and may sort wrongly against another long run; I accept that for document numbers.

The signature of Eksport stays the same and the same documents are returned, so the plugin's call needs no attention. Each call still appends its own batch to _eksport, so the ordering holds within one call and not across several. A test with a stubbed IRepo should pin "9", "10", "100", a prefixed pair like the one above, the "9" and "09" tie, and a null NUMER coming first without an exception. The comment about textual sorting stops being true and has to describe the new rule.

@@ -29,13 +29,45 @@
         {
             var rachunki = _repo.DajRachunki(par.DataOd, par.DataDo, par.MagId, false);
             rachunki = Filtrowanie.OdfiltrujWybrane(rachunki, par.RodzajeRachunkow);
-            // NUMER is a string, so the sort is textual. "10" comes before "9".
-            foreach(var dok in rachunki.OrderBy(x => x.NUMER).ToList())
+            // NUMER is a string, so it is sorted through a key that puts "9" before "10".
+            // Numbers with the same key, such as "9" and "09", fall back to the textual order.
+            var posortowane = rachunki
+                .OrderBy(x => KluczNumeru(x.NUMER))
+                .ThenBy(x => x.NUMER)
+                .ToList();
+            foreach(var dok in posortowane)
             {
                 _eksport.Add(Parsuj(dok));                
             }
 
             return _eksport;
+        }
+
+        /// <summary>
+        /// Builds the sort key of a document number. Each run of digits is padded with zeros to
+        /// a common width, so comparing two keys as text compares the runs by value.
+        /// </summary>
+        private static string KluczNumeru(string numer)
+        {
+            const int szerokosc = 20;
+
+            if (string.IsNullOrEmpty(numer))
+                return numer;
+
+            var klucz = new StringBuilder();
+            var i = 0;
+            while (i < numer.Length)
+            {
+                var start = i;
+                while (i < numer.Length && char.IsDigit(numer[i]))
+                    i++;
+
+                if (i > start)
+                    klucz.Append(numer.Substring(start, i - start).PadLeft(szerokosc, '0'));
+                else
+                    klucz.Append(numer[i++]);
+            }
+            return klucz.ToString();
         }
 
         private Dokument Parsuj(RacN r)
